When a Lock or an Unlock is not paired, the other lock kind stays blocked, and the locker offers only a hold count to investigate with. That count does not say which code still holds the lock, so a hanging project load or protocol change has to be tracked down by guesswork.

It should be possible to ask the locker, for each kind, who currently holds it: which thread, since when and from which call path, one entry per outstanding hold. Asking must also work while another caller is waiting. Locking rules, return values and existing calls stay as they are.

The locker keeps one integer per kind. Lock raises the integer of its own kind under _LockObject once the other kind's count is zero, and Unlock lowers it under the same object. The header comment states the contract plainly: every Lock needs an Unlock of the same type, or the other kind stays blocked. That is a sound rule, but the class gives no help once somebody breaks it.

The cause is that a hold is anonymous. After `iRet = ++m_iCoreCalcProtocolChange` nothing remains of the call except a number that is one higher. If the matching Unlock is skipped, perhaps by an early return or an exception in some caller, the waiter polls on and the only evidence is a count above zero. The code responsible has probably long since moved on, so a debugger attached to the hanging process may not show it on any thread.

The class already points towards an answer. It declares two private stacks of StackTrace, one per kind, yet the places where the counters move neither push to them nor pop from them. I take that as a sign of what is needed: remember where each hold was taken. So I want to finish that thought, but the container has to change first.

A stack is the wrong shape because one kind can be held several times at once, and by different threads. Suppose thread 4 takes GuiCalcProtocolLoad, thread 7 takes it too, and then thread 4 unlocks. The count goes 1, 2, 1 and the hold that is left belongs to thread 7. Popping a stack would discard thread 7's trace and keep thread 4's, which accuses exactly the wrong caller. A wrong answer here is worse than none.

I therefore replace both stacks with lists of small holder records. A record carries the managed thread id, the thread name, the local time and the stack trace. On release, RemoveHolder searches from the newest entry backwards for one taken by the calling thread and removes that. In the example above it skips thread 7's entry, removes thread 4's, and HolderInfo then returns one entry, headed as hold 1 of 1 on thread 7.

Nested holds on a single thread work the same way. If thread 5 locks CoreCalcProtocolChange twice and unlocks once, the Lock calls return 1 and 2 and the Unlock returns 1, today and afterwards. Today that 1 is all there is to learn. With the records, the inner entry goes and the outer one stays, so the text shows the call path of the first Lock, which is the one still waiting for its partner if the calls are properly nested.

An Unlock may also come from a thread that never took the lock, for instance when work starts on one thread and completes on another. The present code accepts that, and I must not start rejecting it. In that case there is no way to know which hold is meant, so I drop the newest entry. That keeps the number of entries in step with the count, at the price of a possibly wrong attribution, and the comment on the method says so. Giving each Lock a token would be exact, but Lock returns the hold count and callers may rely on it.

Both the record and the counter change inside the same lock block, so nobody can see one without the other through the new query. I add the record before the increment. Creating it allocates memory and walks the stack; if that ever throws, the count has not yet moved and the other kind is not left blocked by a hold that nobody received. On the Unlock side the decrement comes first and the removal cannot fail on an empty list, since it checks the size.

For the trace I use the plain StackTrace constructor, which does not load file and line information. Resolving symbols on each Lock would be far too heavy for something that is only read when things go wrong. Method names are enough to identify the call path. I also leave the locker's own frames at the top of the trace: skipping a fixed number of frames looks tidier, but inlining can change how many there are, and then the interesting caller would be the frame that disappears.

The query itself takes _LockObject only long enough to copy the list into an array, and builds the text after leaving the lock. Formatting stack traces is slow compared with a counter update, and a diagnostic call should not hold up Lock or Unlock. A waiter polls without keeping the lock object for the duration of its wait, so the query can be answered from another thread while the wait is going on, which is precisely when it is wanted.

I make the query a method and not a property. The project info class exposes the locker as a public field named LockObject, created with the parameterless constructor, and part of that class deals with serialization. A serializer that walks public properties could probably pick up a new writable one, so a method is the cautious choice. The implicit constructor is untouched, so those field initialisers keep compiling.

For a kind that is not held the query returns an empty string, because the loop has nothing to append. An undefined enum value also gives an empty string. The counting methods answer -1 for that case, but a text result has no natural equivalent, and an exception would be out of character for a class that never throws for an unknown type. The returned text is meant for people, so I do not want callers to parse it.

There is a cost that callers can notice. Each successful Lock now captures a stack trace, and each outstanding hold keeps one alive until it is released. Code that leaks holds in a loop will therefore accumulate records along with the count. I accept that, since holds are presumably few and the records are the very evidence needed in that situation. I store the thread id and name instead of the Thread object, so that a record does not keep a finished thread reachable.

Tests should pin down the return values first: two Core locks give 1 and 2, two unlocks give 1 and 0, and a surplus unlock still gives 0. Then they should check that the text is empty before the first Lock and after the last Unlock, and that it names the locking method in between. The most valuable case is the interleaved one with two threads holding the same kind, where the first to lock unlocks first and the remaining entry must carry the second thread's id. A release from a third thread should leave exactly one entry fewer.

@@ -3,7 +3,8 @@
  * exclusive, while one kind may be taken several times at once. Lock polls until the other kind's
  * count is zero, then rechecks and increments its own count under _LockObject. Unlock decrements
  * under the same object. Callers must pair every Lock with an Unlock of the same type, or the
- * other kind stays blocked.
+ * other kind stays blocked. To find a missing Unlock, every counted Lock is also recorded with its
+ * thread, time and call stack until it is released; HolderInfo returns these records as text.
  */
 namespace nmProjInfo
 {
@@ -17,8 +18,45 @@
 
         protected object _LockObject = new object();
 
-        private System.Collections.Generic.Stack< System.Diagnostics.StackTrace> CoreCalcProtocolChangeStack = new System.Collections.Generic.Stack<System.Diagnostics.StackTrace>();
-        private System.Collections.Generic.Stack< System.Diagnostics.StackTrace> GuiCalcProtocolLoadStack = new System.Collections.Generic.Stack< System.Diagnostics.StackTrace>();
+        /// <summary>
+        /// One entry per counted Lock, newest last. Changed only under _LockObject, together with
+        /// the counter of the same kind.
+        /// </summary>
+        private System.Collections.Generic.List<LockHolder> m_lstCoreCalcProtocolChangeHolders = new System.Collections.Generic.List<LockHolder>();
+        private System.Collections.Generic.List<LockHolder> m_lstGuiCalcProtocolLoadHolders = new System.Collections.Generic.List<LockHolder>();
+
+        /// <summary>
+        /// Describes a single hold. The constructor records the calling thread and its call stack.
+        /// </summary>
+        private class LockHolder
+        {
+            public readonly int ThreadId;
+            private readonly string m_sThreadName;
+            private readonly System.DateTime m_dtSince;
+            private readonly System.Diagnostics.StackTrace m_Trace;
+
+            public LockHolder()
+            {
+                System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+
+                ThreadId = thread.ManagedThreadId;
+                m_sThreadName = thread.Name;
+                m_dtSince = System.DateTime.Now;
+                // Without file information, because that would be too slow for every Lock.
+                m_Trace = new System.Diagnostics.StackTrace();
+            }
+
+            public void AppendTo(System.Text.StringBuilder sb, int iNumber, int iCount)
+            {
+                sb.Append("Hold ").Append(iNumber).Append(" of ").Append(iCount);
+                sb.Append(", thread ").Append(ThreadId);
+                if (!string.IsNullOrEmpty(m_sThreadName))
+                    sb.Append(" (").Append(m_sThreadName).Append(")");
+                sb.Append(", since ");
+                sb.AppendLine(m_dtSince.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                sb.AppendLine(m_Trace.ToString().TrimEnd());
+            }
+        }
 
         /// <summary>
         /// Uses 50 as the pause between polls.
@@ -55,6 +93,8 @@
                             // and this recheck.
                             if (m_iGuiCalcProtocolLoad > 0)
                                 continue;
+                            // Recorded before the increment, so a failure here leaves no count.
+                            m_lstCoreCalcProtocolChangeHolders.Add(new LockHolder());
                             // Returns the new hold count, e.g. two nested Core locks return 1,
                             // then 2.
                             iRet = ++m_iCoreCalcProtocolChange;
@@ -70,6 +110,7 @@
                         {
                             if (m_iCoreCalcProtocolChange > 0)
                                 continue;
+                            m_lstGuiCalcProtocolLoadHolders.Add(new LockHolder());
                             iRet = ++m_iGuiCalcProtocolLoad;
                         }
                         break;
@@ -104,6 +145,7 @@
                         // Returns the remaining count; at 0 a waiting Lock of the other kind can
                         // go on at its next poll.
                         iRet = --m_iCoreCalcProtocolChange;
+                        RemoveHolder(m_lstCoreCalcProtocolChangeHolders);
 
                         break;
 
@@ -116,6 +158,7 @@
                         }
 
                         iRet = --m_iGuiCalcProtocolLoad;
+                        RemoveHolder(m_lstGuiCalcProtocolLoadHolders);
 
                         break;
 
@@ -146,5 +189,60 @@
         {
             return (LockCount(enmLockType) > 0);
         }
+
+        /// <summary>
+        /// Describes every outstanding hold of the given kind, oldest first, with thread, time and
+        /// call stack. The text is meant for diagnosis only. It is empty if the kind is not held
+        /// or unknown.
+        /// </summary>
+        public string HolderInfo(nmProjInfoLockType enmLockType)
+        {
+            LockHolder[] arrHolders;
+
+            // Only the copy is guarded; formatting the call stacks is slow and must not hold up
+            // Lock and Unlock.
+            lock (_LockObject)
+            {
+                switch (enmLockType)
+                {
+                    case nmProjInfoLockType.CoreCalcProtocolChange:
+                        arrHolders = m_lstCoreCalcProtocolChangeHolders.ToArray();
+                        break;
+                    case nmProjInfoLockType.GuiCalcProtocolLoad:
+                        arrHolders = m_lstGuiCalcProtocolLoadHolders.ToArray();
+                        break;
+                    default:
+                        return "";
+                }
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < arrHolders.Length; i++)
+                arrHolders[i].AppendTo(sb, i + 1, arrHolders.Length);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the newest hold of the calling thread. If this thread has none, the lock was
+        /// taken on another thread; the newest hold is dropped then, which may be the wrong one
+        /// but keeps the entries in step with the counter. Call only under _LockObject.
+        /// </summary>
+        private static void RemoveHolder(System.Collections.Generic.List<LockHolder> lstHolders)
+        {
+            int iThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            for (int i = lstHolders.Count - 1; i >= 0; i--)
+            {
+                if (lstHolders[i].ThreadId == iThreadId)
+                {
+                    lstHolders.RemoveAt(i);
+                    return;
+                }
+            }
+
+            if (lstHolders.Count > 0)
+                lstHolders.RemoveAt(lstHolders.Count - 1);
+        }
     }
 }
